Cancelling the restore coordinator stops whichever restore is newest, no matter which workspace it was begun for. Code that is finished with one workspace can therefore abort a restore that already belongs to another. Callers should be able to cancel only when the newest restore belongs to a workspace they name, and be told whether there was one. The existing unconditional cancel must keep working as it does.

The present cancel path takes the newest run out from under the lock and calls `latest?.RequestCancel()` on it. The only condition is that a run exists; the workspace it was begun for plays no part. That is right when everything has to stop, but it is too blunt for a caller that is done with one particular workspace. The run already carries a `WorkspaceId`, and the currency check already compares it, so the coordinator has what it needs to answer the narrower request.

Take a run begun for "b" as the newest one, while some cleanup for "a" wants its restore stopped. Today the only thing to call is `Cancel()`, and the token for "b" is cancelled. With a `Cancel` that accepts a workspace id, passing "a" finds a run whose id differs, returns false and leaves the token alone. Passing "B" matches, because the comparison ignores case, so the run is asked to cancel and the result is true.

A caller could try to guard the plain cancel with `IsCurrent`, but that needs the run object in hand, which cleanup code probably does not have. It would also leave a gap between the check and the cancel in which a newer restore could take over and be hit by mistake. Doing it inside the coordinator closes that gap: I read the newest run once under the lock, test that run, and cancel that same run. If a restore for another workspace begins in between, it is a different object and is not touched. The cancel request itself stays outside the lock, as in the existing path, so callbacks do not run while the lock is held.

I want the two workspace comparisons to stay identical, since a run that counts as current for an id but cannot be cancelled by that id would be confusing. So I move the case-insensitive comparison into one small private helper that both use; `IsCurrent` gives the same answers as before. I add an overload rather than an optional parameter on `Cancel()`, because the workspace lifecycle code and the tests call the parameterless form, and that keeps its signature and its unconditional behaviour. The new form does not clear the newest run, so a cancelled run remains current and can still clean up after itself. It follows that a second request before the run completes returns true again, which is why the comment speaks of a restore in progress rather than of a first cancellation.

Tests should pin down that a different id returns false and leaves the token uncancelled, that a matching id in another case returns true and cancels it, and that the run is still current afterwards. With no restore begun, or after the newest has completed, the answer should be false. The existing coordinator assertions should hold unchanged.

@@ -79,7 +79,7 @@
         lock (_sync)
         {
             return ReferenceEquals(_latest, run) &&
-                   string.Equals(run.WorkspaceId, currentWorkspaceId, StringComparison.OrdinalIgnoreCase);
+                   IsFor(run, currentWorkspaceId);
         }
     }
 
@@ -106,4 +106,33 @@
 
         latest?.RequestCancel();
     }
+
+    /// <summary>
+    /// Cancels the newest restore only if it was begun for the given workspace. Returns true when
+    /// such a restore was in progress, and false when there was none or it belongs to another
+    /// workspace. The cancelled run stays current until it completes or a newer one begins.
+    /// </summary>
+    public bool Cancel(string workspaceId)
+    {
+        Run? latest;
+        lock (_sync)
+        {
+            latest = _latest;
+        }
+
+        if (latest is null || !IsFor(latest, workspaceId))
+        {
+            return false;
+        }
+
+        // Only the run checked above is cancelled, so a restore that begins for another workspace
+        // in the meantime is left alone.
+        latest.RequestCancel();
+        return true;
+    }
+
+    private static bool IsFor(Run run, string workspaceId)
+    {
+        return string.Equals(run.WorkspaceId, workspaceId, StringComparison.OrdinalIgnoreCase);
+    }
 }
